The scene conversion is only ever tested with a scene that holds a single material. When that material is hidden, an empty result proves little: a conversion that dropped the whole scene as soon as anything in it was hidden would pass as well. Nor would anything notice one material's timed states or sounds leaking into another's. Please cover a scene with two materials: each must keep its own states and its own audio, and hiding either one must leave the other in place. The existing checks stay as they are, and the order of the converted entries should not be prescribed.

The project these tests work on has two scenes, and the opening comment says that the first holds one material. The conversion check that ends with the hidden material sets material.Visible to false and asserts that MFrame is empty. With one material in the scene, that assertion cannot separate two behaviours: leaving out the hidden material, and giving up on the scene because something in it is hidden. Both return an empty MFrame, and only the first is what the comment above the assertion describes.

The same limit applies to the rest of what a material carries. Once a scene has two materials, the conversion has to build a list of states and a list of sounds for each. A list created once outside the loop, or a last key frame remembered from the previous material, does no harm while there is only one. I have no sign that the conversion makes such a mistake, but nothing in a one-material scene would reveal it.

I want a separate test instead of a second material in the constructor. Every test starts from the project that the constructor builds, and the simulator test probably relies on the first scene having exactly one material and one sound. Adding to the shared scene would disturb those expectations for no gain. A new test can add its material to first by itself, and since the constructor runs anew for each test, the addition goes no further. The only shared change is that the picture and clip paths, now locals of the constructor, become fields, so the new material can use files that already exist. The same strings are assigned at the same point, so the setup that follows behaves as it does today.

The second material should be as simple as possible while differing in every value I compare. I give it one key frame from 0 to 40 ms at (60,30) and a sound at 0 ms. In units of 40 ms that is a visible state at 0 and a hidden one at 1, so I expect times 0 and 1, X 60 in both, and opacity 255 then 0. This assumes that a one-frame key frame at the start of a scene is treated like the one-frame key frame the first material already has, which is probably so. For the first material I repeat its known times and its sound at 80, because those must not move when a neighbour appears. I add the material inside program.Run, as the constructor does with its own.

Two inputs show the difference. Take a faulty conversion that returns nothing once any material is hidden. Today, hiding the sole material gives an empty MFrame and the assertion passes. In the new test, with the first material hidden and the second shown, the correct result is one entry whose first X is 60, while the faulty conversion returns none and Single throws. Then take a conversion that lets sounds accumulate. With one material the list is 80 either way, but with two, one entry would carry both 80 and 0 where a single value is expected.

I look the two entries up by their first X, 0 or 60, and not by index. Whether the converted order follows the order of the materials is a separate question about stacking, and I don't want this test to settle it by accident. The count of two is asserted first, so an extra entry cannot slip past the lookup.

Visibility needs checking in both directions. Hiding only the first material would miss a conversion that stops at the first hidden one only when it comes later, or one that always keeps the last. So I hide the first and expect 60, then swap the two and expect 0, and finally hide both and expect nothing. The swap also shows that a material made visible again returns to the result.

The opening comment describes one conversion test and one other that opens the simulator, which stops being true with a third test, so it has to be reworded. No existing assertion needs to change, and the new test never opens the simulator, so it needs no waiting for playback.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene simulator end to end against a project with two scenes, the first holding one
  * material whose key frames, tween and audio clip give known frame states. The constructor builds
- * that project through the scene form and model objects. One test checks the conversion to timed
- * states directly. The other opens the simulator from the view menu, clicks the bottom bar's
+ * that project through the scene form and model objects. Two tests check the conversion to timed
+ * states directly, one with that material alone and one with a second material beside it. The
+ * last opens the simulator from the view menu, clicks the bottom bar's
  * buttons, and reads the screen's frames and its private loading and playing flags by reflection.
  * Most steps that start playback are followed by WaitForPlayback before the next assertions.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         private ESence first, second;
         private EMaterial material;
+        /// <summary>
+        /// The material's picture and sound files, for tests that add a material of their own.
+        /// </summary>
+        private string green, clip;
 
         public SimulatorTests(ProgramFixture program)
         {
@@ -43,8 +48,8 @@
             program.NewProject();
             string red = TestEnvironment.Picture("red.png", 48, 64, Color.Red);
             string blue = TestEnvironment.Picture("blue.png", 48, 64, Color.Blue);
-            string green = TestEnvironment.Picture("green.png", 30, 20, Color.Green);
-            string clip = Path.Combine(TestEnvironment.Folder("Pictures"), "clip.mp3");
+            green = TestEnvironment.Picture("green.png", 30, 20, Color.Green);
+            clip = Path.Combine(TestEnvironment.Folder("Pictures"), "clip.mp3");
             File.WriteAllBytes(clip, new byte[] { 1, 2, 3, 4 });
             program.Run(() =>
             {
@@ -129,6 +134,41 @@
         }
 
         [Fact]
+        public void EachMaterialOfASceneIsConvertedOnItsOwn()
+        {
+            EMaterial still = null;
+            program.Run(() =>
+            {
+                // A single frame at (60,30), with a sound of its own at the start.
+                still = new EMaterial { ImagePath = green };
+                first.Materials.Add(still);
+                still.KeyFrames.Add(new EKeyFrame { StartTime = 0, EndTime = 40, X = 60, Y = 30 });
+                still.Audios.Add(new EAudio { AudioPath = clip, StartTime = 0 });
+            });
+
+            // The entries are told apart by where they start, which leaves their order open.
+            var entries = JSonSence.LoadFromESence(first).MFrame;
+            Assert.Equal(2, entries.Count());
+            var movingEntry = entries.Single(m => m.Animate.First().X == 0);
+            var stillEntry = entries.Single(m => m.Animate.First().X == 60);
+            Assert.Equal(new float[] { 0, 4, 5, 9, 10, 11 }, movingEntry.Animate.Select(a => a.Stime));
+            Assert.Equal(new[] { 80 }, movingEntry.Audios.Select(a => a.Stime));
+            Assert.Equal(new float[] { 0, 1 }, stillEntry.Animate.Select(a => a.Stime));
+            Assert.Equal(new[] { 60, 60 }, stillEntry.Animate.Select(a => a.X));
+            Assert.Equal(new[] { 255, 0 }, stillEntry.Animate.Select(a => a.Opacity));
+            Assert.Equal(new[] { 0 }, stillEntry.Audios.Select(a => a.Stime));
+
+            // Hiding either material leaves the other one in the scene.
+            material.Visible = false;
+            Assert.Equal(60, JSonSence.LoadFromESence(first).MFrame.Single().Animate.First().X);
+            material.Visible = true;
+            still.Visible = false;
+            Assert.Equal(0, JSonSence.LoadFromESence(first).MFrame.Single().Animate.First().X);
+            material.Visible = false;
+            Assert.Empty(JSonSence.LoadFromESence(first).MFrame);
+        }
+
+        [Fact]
         public void TheSimulatorPlaysTheCurrentSceneAndGoesToOtherScenes()
         {
             program.Run(() => FmSence.Instance.CurrentSence = first);
